The two asynchronous call hooks set up in the global Flurl configuration, the error hook and the after-call hook, are near copies of each other. Each wraps the same work in SafeInvokeAsync, repeats the "read this content as a string, or null if there is none" check, and passes the same four values to Log.Debug. The only differences are the message text and where the request body comes from. Any future fix to how a call is logged has to be made twice and kept in step. Each hook should state only what differs, and the logged output must stay exactly the same.

Today Config installs two async hooks that are almost line-for-line the same. OnErrorAsync reads the request body with call.Request.Content.ReadAsStringAsync(), guarded by a null check on call.Request?.Content. It then reads the response body the same way, guarded by call.Response?.Content, and calls Log.Debug with the request URI, the status code, the response content and the request body. AfterCallAsync does the same, but it takes the request body from call.RequestBody and uses a different message template. Both run their whole body inside ActionExtensions.SafeInvokeAsync. The duplication is not large, but it is the kind that drifts: a null guard or an extra property added to one hook is easy to forget in the other.

The actual variation is small. There is the message template, and there is how the request body is obtained: read from the HttpRequestMessage content in the error case, or taken from the string Flurl keeps on the call in the after-call case. Everything else is fixed: the response read, the argument order to Log.Debug, and the wrapping in SafeInvokeAsync. So I want one private helper that takes the template, the request and response messages, and a delegate that produces the request body. Each hook then becomes a single call that passes its own template and its own way of getting the body.

I pass the body as a Func<Task<string>> rather than as a string so that the read still happens inside SafeInvokeAsync, as it does now. If I awaited the request content in the hook before calling the helper, a failing read would escape the safe wrapper, and that would change behaviour. For the after-call hook the delegate is just Task.FromResult(call.RequestBody), which is still evaluated inside the wrapper. I also keep the order of the reads: request body first, then response body, exactly as both hooks do today.

The repeated "content is null ? null : await ReadAsStringAsync()" expression becomes a tiny ReadAsStringOrNullAsync(HttpContent) helper. The helper uses it for the response. The error hook's delegate uses it for the request. HttpContent, HttpRequestMessage and HttpResponseMessage all come from System.Net.Http, which the file already imports, so no new using is needed. I deliberately avoid naming Flurl's call type in the helper signature. Taking the two messages keeps the helper tied only to types this file already touches.

I considered folding the synchronous BeforeCall and AfterCall lambdas into the same helper as well. They log different things, though: no bodies, and AfterCall logs the whole response object. Merging them would need a flag or an extra template and would make things worse, not simpler. The comment explaining why bodies are read as strings moves into the helper, so it stays next to the code it describes. That comment is still true there, since the reads and the log call all remain inside SafeInvokeAsync.

Here is an example with the same values before and after. A POST with a JSON body fails with a 500 and a response body of {"error":"x"}. Today the error hook logs "error on call {requestUri} [{statusCode}]: …" with requestUri set to the request URI, statusCode set to InternalServerError, content set to {"error":"x"} and requestBody set to the posted JSON. After the refactor the helper receives that same template, call.Request and call.Response. The delegate reads the same request content, and Log.Debug gets the same four properties in the same order. Now take a connection failure where call.Response is null. Both versions log statusCode as null and content as null, because response?.StatusCode and ReadAsStringOrNullAsync(response?.Content) both yield null.

One edge case: the hooks now read call.Request and call.Response when they call the helper, not from inside the wrapped lambda. Flurl should always hand the hooks a non-null call, so this should not matter in practice, though I have not confirmed it. The null-conditional operators on request and response inside the helper keep the same tolerance as before. Because the helper returns a Task directly, the hook lambdas no longer need async/await, and the Func<HttpCall, Task> shape Flurl expects is still satisfied. Program still calls FlurlTools.Config() once at startup, and the file-name methods are untouched, so the download-name lookup used elsewhere behaves as before.

A test should pin down that the logged events are identical. Using Flurl's HttpTest with a Serilog sink that captures events, it should check that a failing call produces the "error on call" template with the request body read from the content. It should check that a successful call produces the "response" template with call.RequestBody. It should also check that a call with no response logs null status and content without throwing.

@@ -35,32 +35,17 @@
             FlurlHttp.Configure(settings =>
             {
                 settings.Timeout = TimeSpan.FromMinutes(5);
-                settings.OnErrorAsync = async call =>
-                {
-                    await ActionExtensions.SafeInvokeAsync(
-                        async () =>
-                        {
-                            // Request and response bodies are read as strings only to build the
-                            // log line, and the reads run inside SafeInvokeAsync together with the
-                            // logging.
-                            var requestBody = call.Request?.Content == null ? null : await call.Request.Content.ReadAsStringAsync();
-                            var content = call.Response?.Content == null ? null : await call.Response.Content.ReadAsStringAsync();
-                            Log.Debug("error on call {requestUri} [{statusCode}]: {content}, request body: {requestBody}",
-                                call.Request?.RequestUri, call.Response?.StatusCode, content, requestBody);
-                        });
-                };
+                settings.OnErrorAsync = call => LogCallAsync(
+                    "error on call {requestUri} [{statusCode}]: {content}, request body: {requestBody}",
+                    call.Request,
+                    call.Response,
+                    () => ReadAsStringOrNullAsync(call.Request?.Content));
 
-                settings.AfterCallAsync = async call =>
-                {
-                    await ActionExtensions.SafeInvokeAsync(
-                        async () =>
-                        {
-                            var requestBody = call.RequestBody;
-                            var content = call.Response?.Content == null ? null : await call.Response.Content.ReadAsStringAsync();
-                            Log.Debug("response {requestUri} [{statusCode}]: {content}, request body: {requestBody}",
-                                call.Request?.RequestUri, call.Response?.StatusCode, content, requestBody);
-                        });
-                };
+                settings.AfterCallAsync = call => LogCallAsync(
+                    "response {requestUri} [{statusCode}]: {content}, request body: {requestBody}",
+                    call.Request,
+                    call.Response,
+                    () => Task.FromResult(call.RequestBody));
 
                 settings.BeforeCall += call => { Log.Debug("call begin: {url}", call.Request.RequestUri); };
                 settings.AfterCall += call => { Log.Debug("call end {url}: {result}", call.Request.RequestUri, call.Response); };
@@ -74,6 +59,24 @@
 
                 settings.JsonSerializer = new NewtonsoftJsonSerializer(serializerSettings);
             });
+        }
+
+        /// <summary>
+        /// Shared body of the OnErrorAsync and AfterCallAsync hooks: reads the request body, then
+        /// the response body, and logs both with the given template.
+        /// </summary>
+        private static async Task LogCallAsync(string messageTemplate, HttpRequestMessage request, HttpResponseMessage response, Func<Task<string>> readRequestBody)
+        {
+            await ActionExtensions.SafeInvokeAsync(
+                async () =>
+                {
+                    // Request and response bodies are read as strings only to build the
+                    // log line, and the reads run inside SafeInvokeAsync together with the
+                    // logging.
+                    var requestBody = await readRequestBody();
+                    var content = await ReadAsStringOrNullAsync(response?.Content);
+                    Log.Debug(messageTemplate, request?.RequestUri, response?.StatusCode, content, requestBody);
+                });
         }
 
         public static async Task<string> GetDownloadedFileName(this Uri url)
@@ -151,5 +154,10 @@
         {
             return string.Join("_", s.Split(Path.GetInvalidFileNameChars()));
         }
+
+        private static async Task<string> ReadAsStringOrNullAsync(HttpContent content)
+        {
+            return content == null ? null : await content.ReadAsStringAsync();
+        }
     }
 }
